In the project structure grid, the Panel and tag structure format dropdowns can only be searched by name, while the product name dropdown lets users search across every field that is not hidden. Someone who knows a panel by another of its details has to scroll for it. Give both dropdowns the same wider search as product names, leaving their contents, captions and visibility alone.

The grid's combo columns do not offer the same search. GetProductNameLookUpData passes showSearchForAll: true and searchOnAllNotHiddenFields: true along with its own search column, "LanguageValue". The Panel combo and the TagStructureFormat combo each build a GridFieldLookupData inline with only displayColumnName and columnsForSearch, both set to "Name". They pass neither switch, so they get the constructor's defaults, which are probably false given that the product name lookup sets them explicitly. Nothing in these lines suggests the narrower search is deliberate.

I want both combos to pass the same two switches, and I prefer to do that in two private methods beside GetProductNameLookUpData, so the three name-based lookups sit together and can be compared at a glance. One shared helper taking a data source and a column name is tempting, but it would need a parameter type that fits panels, formats and product names alike, and I would have to check what GridFieldLookupData accepts first. Separate methods pass each source straight to the constructor, as happens today, with the same named arguments the product name lookup already uses. I also keep "Name" in columnsForSearch instead of relying on the wider switch alone, because the product name lookup keeps its display column there too.

Take a panel whose Name is "P-01" and which also has a text field containing "Basement". Today the Panel lookup names one search column, "Name", so typing "P-01" finds it and typing "Basement" should not. With the new lookup "P-01" still matches through "Name", and "Basement" should match as well, provided that field is not hidden in the dropdown. Which fields a panel shows there depends on the lookup control, so that part still has to be checked in the running grid.

The surroundings stay as they are. GetProjectPanels is still called while the list is being built, so the comment about later panel changes appearing only in later lists remains true. The formats still come from the project passed in, which means that method needs the project as a parameter. The TagStructureFormat column keeps Visible = false, so its wider search only matters once something shows the column. An empty panel or format list is handed over exactly as before. The builder is bound to its interface in the dependency module, and since no constructor or interface member changes, that binding is unaffected.

A test should build the list with a stubbed panel service and project, then check that the Panel and TagStructureFormat lookups carry the stubbed sources, display "Name", still search on "Name", and have both search switches on. It should also pin that TagStructureFormat is still hidden. The product name lookup is worth asserting in the same test, so that the three cannot quietly drift apart again.

@@ -73,10 +73,7 @@
             // changes appear only in lists built afterwards.
             displayFields.Add(new GridField(typeof(string), "Panel", GetResourceText("Gridheader_PanelName"), false, DevExpress.Data.ColumnSortOrder.None, GridFieldDisplayFieldType.Combo)
             {
-                Lookup = new GridFieldLookupData(
-                    fPanelService.GetProjectPanels(),
-                    displayColumnName:"Name",
-                    columnsForSearch: new List<string> {"Name"})
+                Lookup = GetPanelLookUpData()
             });
             displayFields.Add(new GridField(typeof(string), "ExternalRefId", GetResourceText("GridHeader_ExternalRefId"), false)
             {
@@ -100,7 +97,7 @@
             // gets its own hidden combo.
             displayFields.Add(new GridField(typeof(string), "TagStructureFormat", GetResourceText("GridheaderTagStructureFormat"), false, DevExpress.Data.ColumnSortOrder.None, GridFieldDisplayFieldType.Combo)
             {
-                Lookup = new GridFieldLookupData(project.GetPossibleTagStructureFormatsForProject(), displayColumnName: "Name", columnsForSearch: new List<string> { "Name" }),
+                Lookup = GetTagStructureFormatLookUpData(project),
                 Visible = false
             });
             displayFields.Add(new GridField(typeof(string), "ImportDate", GetResourceText("Gridheader_ImportDateTime"), true) { Visible = false });
@@ -133,6 +130,34 @@
                 fLibraryProductService.GetProductNames(),
                 displayColumnName: "LanguageValue",
                 columnsForSearch: new List<string> { "LanguageValue" },
+                showSearchForAll: true,
+                searchOnAllNotHiddenFields: true);
+        }
+
+        /// <summary>
+        /// Lookup over the project panels, showing Name, with the same wide search as the product
+        /// name lookup.
+        /// </summary>
+        private GridFieldLookupData GetPanelLookUpData()
+        {
+            return new GridFieldLookupData(
+                fPanelService.GetProjectPanels(),
+                displayColumnName: "Name",
+                columnsForSearch: new List<string> { "Name" },
+                showSearchForAll: true,
+                searchOnAllNotHiddenFields: true);
+        }
+
+        /// <summary>
+        /// Lookup over the tag structure formats possible for the given project, showing Name, with
+        /// the same wide search as the product name lookup.
+        /// </summary>
+        private GridFieldLookupData GetTagStructureFormatLookUpData(IProject project)
+        {
+            return new GridFieldLookupData(
+                project.GetPossibleTagStructureFormatsForProject(),
+                displayColumnName: "Name",
+                columnsForSearch: new List<string> { "Name" },
                 showSearchForAll: true,
                 searchOnAllNotHiddenFields: true);
         }
